Setting a device's real time clock means filling in three separate bytes for day, month and year, and nothing says what the year byte counts from. A plain cast of a calendar year compiles and silently sends the wrong year. The reply has the same problem in reverse. Let callers hand the request an ordinary DateTime for its date part, and read the date back from the response the same way. Years count from 1900. A year that does not fit must be refused, and reply bytes that form no real date must read as no date. The existing fields and the bytes sent must keep working as they do.

The request carries its date as loose bytes: Month and Year are each a public byte with a field number, and the only hint about Year is a comment that says "Year". The response repeats that layout. A byte cannot hold 2024, so the value must be an offset from something, and the code never says from what. That is the gap: every caller has to know the convention and apply it by hand, once when sending and once when reading.

The failure is quiet. Someone with a DateTime in hand naturally writes (byte)now.Year, and in 2024 an unchecked cast gives 232. Nothing here objects, and 232 goes out as the year. Counted from 1900 that means 2132. With the new property on the request, assigning 29 February 2024 stores 29 in Day, 2 in Month and 124 in Year, which is what the device should receive.

The base of 1900 is the usual HART convention for a three-byte date, and I rely on it rather than on anything the present comments say. It is still worth checking against any other date field the library handles, so that two commands do not disagree. I put the base in one constant and state it in both Year comments, so callers who keep setting the raw byte also learn what it means.

The request already has a precedent for this shape: TimeSetCode is a typed property standing in front of a raw byte. I follow that with a Date property on each class, write-only on the request and read-only on the response. A constructor taking a DateTime would be the alternative, but it would need a parameterless one beside it to keep existing construction working, and it would do nothing for the response. A property also sits well in an object initializer next to Time.

I leave Time alone. Its comment describes microseconds since the last second interrupt, which is not a time of day, so deriving it from the DateTime would mean guessing at its meaning. Date therefore ignores the time-of-day part of the value, and its summary says so. It also does no time zone conversion: the calendar date is taken as given, and whether that is local or UTC remains the caller's decision.

The offset has to fit a byte, so the request accepts 1900 to 2155. Outside that range I throw ArgumentOutOfRangeException rather than let the cast wrap: 2156 would give an offset of 256, which wraps to 0 and would read as 1900. The setter works out the year before it writes Month or Day, so a refused date leaves all three fields as they were instead of half changed.

The response needs a gentler rule. Its bytes come from the device, and a device whose clock was never set could well answer with zeros. Building a DateTime from day 0 and month 0 throws, and a property getter is a poor place for that. So Date on the response is nullable: it gives null when the month is outside 1 to 12 or the day does not exist in that month. Day 31, month 2, year 124 gives null, while 29, 2, 124 gives 29 February 2024. The raw bytes remain readable for anyone who wants to see what actually arrived. The month check has to come first, because DateTime.DaysInMonth itself throws for a month of 0 or 13.

Both conversions go in a small internal static class beside the command, so the base year and the range rule live in one place. I prefer that to a constant inside the request or response, because those classes are the payload definitions, and the encoder probably discovers their contents by reflection over the DataField attributes. The new properties carry no such attribute, exactly like TimeSetCode, so they should not alter the payload; Filler0 is still field 6 and still follows Time. That assumption about the encoder is the one thing I would confirm by encoding a request.

Callers should not notice any of this unless they use it. BeginSetRealTimeClock takes a SetRealTimeClockRequest and hands it to Execute on the command, and neither the types nor the raw fields change. The file gains a using for System, needed for DateTime and the exception. If a caller sets both Date and Year, the later assignment wins, which is ordinary behaviour for a property over public fields.

Tests should pin the request side at the edges: 1 January 1900 gives year byte 0, 31 December 2155 gives 255, and 1899 and 2156 both throw with Day, Month and Year untouched. On the response side I would cover a leap day, 29 February in a non-leap year, all zeros and month 13. One more test should encode two requests, one filled through Date and one through the raw bytes, and require identical output.

@@ -1,3 +1,4 @@
+using System;
 using AlsaVel.Network;
 using AlsaVel.Protocol.Hart.Hart_Tables;
 
@@ -21,7 +22,7 @@
         //Month
         [DataField(3)]
         public byte Month;
-        //Year
+        //Year, counted from 1900 (124 is 2024)
         [DataField(4)]
         public byte Year;
 
@@ -42,6 +43,21 @@
         /// </summary>
         [DataField(6)]
         public ushort Filler0;
+
+        /// <summary>
+        /// Fills Day, Month and Year from a calendar date. The time of day is ignored; Time is set
+        /// on its own. Throws ArgumentOutOfRangeException for years outside 1900 to 2155.
+        /// </summary>
+        public DateTime Date
+        {
+            set
+            {
+                // Year comes first: if it is refused, no field has changed yet.
+                Year = RealTimeClockDate.ToYearByte(value);
+                Month = (byte)value.Month;
+                Day = (byte)value.Day;
+            }
+        }
     }
 
     // Generated Response Data Class
@@ -60,7 +76,7 @@
         //Month
         [DataField(3)]
         public byte Month;
-        //Year
+        //Year, counted from 1900 (124 is 2024)
         [DataField(4)]
         public byte Year;
 
@@ -68,11 +84,50 @@
         [DataField(5)]
         public uint Time;
 
+        /// <summary>
+        /// The calendar date held in Day, Month and Year, or null if they form no real date.
+        /// </summary>
+        public DateTime? Date
+        {
+            get { return RealTimeClockDate.FromBytes(Day, Month, Year); }
+        }
+
         // Bonded to byte _timeSetCode
         public TimeSetCode TimeSetCode
         {
             // The cast never fails; an undefined byte gives an enum value with no name.
             get { return (TimeSetCode)_timeSetCode; }
+        }
+    }
+
+    /// <summary>
+    /// Converts between a calendar date and the day, month and year bytes of this command.
+    /// </summary>
+    internal static class RealTimeClockDate
+    {
+        // The year byte is an offset from this year.
+        private const int BaseYear = 1900;
+
+        public static byte ToYearByte(DateTime date)
+        {
+            int offset = date.Year - BaseYear;
+            if (offset < byte.MinValue || offset > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("date", date, "The year must lie between 1900 and 2155.");
+
+            return (byte)offset;
+        }
+
+        public static DateTime? FromBytes(byte day, byte month, byte year)
+        {
+            // DaysInMonth throws on a bad month, so the month is checked first.
+            if (month < 1 || month > 12)
+                return null;
+
+            int fullYear = BaseYear + year;
+            if (day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+                return null;
+
+            return new DateTime(fullYear, month, day);
         }
     }
 
